Launching a game only counts as running near the end of the launch. Until then the install folder is checked, pending install work is recovered and the server address is awaited for up to five seconds, all while the game is reported as not running. An uninstall can slip in, and launching a running game again touches its files before being refused.

The game should count as running, with the state change announced, from the first step. A second launch should be refused immediately. Any failed launch should free the game and announce it. Closing the launcher mid-launch should make that launch fail instead of starting the game.

The launch registers its session late. Today LaunchAsync resolves the folder, validates it, calls GameInstaller.RecoverPending, loads the install record, checks the executable and awaits the server address. Only after all that does it take the lock, look at _running and store the session. The existing comment says the slug is reserved before the process starts, which is true, but the work that precedes the reservation is the part that touches the disk and the part that takes time.

Two things follow. The first is that IsRunning answers false for the whole preparation. TryGetServerAddressAsync may hold the launch for up to five seconds, and the uninstall service is handed IsRunning as its check, so an uninstall asked for in that window is probably allowed to go ahead. The launch has already confirmed that the executable exists and does not look again before starting it.

The second is the repeated launch. Take a slug "arena" whose game is already running. A second LaunchAsync("arena") today validates the folder, runs RecoverPending on it, loads the record, waits for the address, builds a LauncherPipeServer and only then finds the slug in _running and throws GameRunning. Recovery of pending install work has by then run over a folder that a live process is using, and the pipe server built for the refused launch is never disposed. With the claim first, the same call fails at TryAdd and throws the same GameRunning error with the same text, before the folder is even looked up.

The cure is to claim the slug as the first act of the launch and keep the claim until one cleanup releases it. I considered a second table for games being prepared, leaving IsRunning as it is. That would only move the problem, because everyone who asks IsRunning wants to know whether the folder is in use, and during preparation it is. One table with one meaning is simpler, and no caller has to learn a new question.

Claiming early means a session exists before its pipe server does. The Session class currently takes the server in its constructor, so Server has to become a nullable property filled in later, the way Process already is. That reaches three readers: the update notice, the shutdown loop and EndAsync. Each needs to cope with a session that has no server yet. For the notice that means doing nothing, which matches today, when a game in preparation is not in the table and the notice has nowhere to go.

It also means every failure after the claim must release it. Today only a failed start does so, and its filter lets OperationCanceledException pass without cleanup, so a start that throws that exception leaves the slug registered with no process behind it. I want a single catch around preparation and start that calls EndAsync and rethrows. The errors for an invalid path, a missing install and a missing executable then reach the caller unchanged, and a failed start is still translated to Failed with its present message and inner exception.

StateChanged has to follow IsRunning, since it is documented as firing when that answer changes. So it fires at the claim instead of after the process starts, and again when a failed launch gives the slug back. A successful run still raises it twice, once at the beginning and once at the end. A failed launch, which raises nothing today, now raises it twice as well. For the "arena" case with a missing executable, listeners see running, then not running, and the caller still gets NotInstalled. The game manager forwards the event as its own status change, so a view that re-reads the status should land on the right one.

Shutdown needs care because a session can now sit in the table without a process. DisposeAsync snapshots the sessions, clears the table and cancels each Exit. Passing that token into the address lookup, linked with the five second timeout, ends the wait at once. The lookup turns any failure other than out of memory into null, so the cancellation does not surface there. The launch carries on to the next step and must notice there that it has been abandoned.

I make that decision under the lock, just after attaching the server to the session: if the table no longer holds this session, the launch throws Failed with the usual text. Asking the table is better than asking the token, because the table is cleared under the same lock while the cancellation comes a moment later. Attaching before checking means the cleanup always finds the server and disposes it. I prefer Failed to a cancellation exception, since the launch takes no token from its caller and GameInstallException is already what it raises for refused launches.

A narrow window remains where shutdown comes after that check and before the process is up. The server has been attached by then, so shutdown disposes it. If the process does start, the exit watcher begins with a token that is cancelled or about to be, stops waiting and runs EndAsync, which disposes the process handle. Nothing leaks. The server may be disposed twice between shutdown and the watcher, but that already happens today, because both paths dispose the same session.

There is a smaller ordering point in the present code. The watcher is started in the background and process.Id is read afterwards, for the return value. If a game exits at once, the watcher may dispose the process before that read. Building the LaunchedGame before the watcher starts removes the question, and it costs nothing now that the steps are being separated anyway.

For shape, I split the launch into preparation, start and watching. LaunchAsync keeps only the claim, the failure path and the hand-over, so the rule that every exit releases the slug can be read in one screen. The test for whether the table still holds this session is needed both by the start and by EndAsync, so it becomes one small helper that expects the lock to be held. EndAsync keeps its protection against a late cleanup removing a newer launch of the same slug.

Tests should pin the order as well as the outcomes. With an API whose release call is held open, IsRunning must be true and StateChanged must already have fired once, and a second launch must throw GameRunning without waiting for the API. With a missing executable, the launch must throw NotInstalled, IsRunning must be false afterwards and a later launch must be possible. A process launcher that throws OperationCanceledException must also leave the slug free.

The last case is shutdown during preparation: hold the release call, dispose the service, and check that the launch fails with Failed and the process launcher is never asked to start anything. That holds as long as the held call honours its token. An API that ignores it still delays the launch, as it does now, but the table check stops the game from starting once the call returns.

@@ -13,7 +13,10 @@
 /// </summary>
 public sealed class GameProcessService : IGameIpcBackend, IAsyncDisposable
 {
-    /// <summary>Se emite cuando cambia si un juego está ejecutándose.</summary>
+    /// <summary>
+    /// Se emite cuando cambia la respuesta de <see cref="IsRunning"/>: al empezar
+    /// un lanzamiento, al fallar y al terminar el juego.
+    /// </summary>
     public event Action<string>? StateChanged;
 
     private readonly Lock _lock = new();
@@ -43,6 +46,10 @@
 
     UserInfo IGameIpcBackend.CurrentUser => _currentUser();
 
+    /// <summary>
+    /// Indica si el juego está en uso. Cuenta desde el primer paso del
+    /// lanzamiento, no desde que arranca el proceso.
+    /// </summary>
     public bool IsRunning(string slug)
     {
         lock (_lock)
@@ -55,6 +62,49 @@
     /// Lanza el juego instalado y devuelve al proceso en ejecución.
     /// </summary>
     public async Task<LaunchedGame> LaunchAsync(string slug)
+    {
+        // The slug is claimed before the folder is touched, so a second launch is refused at once
+        // and nobody takes the game for idle while it is being prepared.
+        var session = new Session();
+        lock (_lock)
+        {
+            // Nada dentro del candado espera; el proceso se arranca fuera.
+            if (!_running.TryAdd(slug, session))
+                throw new GameInstallException(GameInstallError.GameRunning, "El juego ya está en ejecución.");
+        }
+
+        IGameProcess process;
+        LaunchedGame game;
+        try
+        {
+            StateChanged?.Invoke(slug);
+
+            var (executable, folder, ipc) = await PrepareAsync(slug, session.Exit.Token);
+            var pipeName = NewPipeName();
+            process = StartGame(slug, session, executable, folder, pipeName, ipc);
+
+            // Read before the watcher exists, because the watcher disposes the process.
+            game = new LaunchedGame(slug, process.Id, pipeName);
+        }
+        catch
+        {
+            // Whatever stopped the launch goes through the normal cleanup, which frees the slug
+            // for another launch and disposes the pipe server if there is one.
+            await EndAsync(slug, session);
+            StateChanged?.Invoke(slug);
+            throw;
+        }
+
+        // The exit watcher runs in the background so the launch returns at once.
+        _ = Task.Run(() => WatchExitAsync(slug, session, process));
+        return game;
+    }
+
+    /// <summary>
+    /// Comprueba la instalación y reúne lo necesario para arrancar el juego.
+    /// </summary>
+    private async Task<(string Executable, string Folder, GameIpcSession Ipc)> PrepareAsync(
+        string slug, CancellationToken closing)
     {
         var folder = _registry.FolderFor(slug);
         var invalid = InstallPaths.ValidateFolder(folder);
@@ -62,7 +112,7 @@
             throw new GameInstallException(GameInstallError.InvalidPath, invalid);
 
         // Pending install work is recovered before the install record is read, so the launch sees
-        // a finished install.
+        // a finished install. The slug is already claimed, so this game is not running meanwhile.
         GameInstaller.RecoverPending(folder);
 
         var installed = InstalledGame.Load(folder);
@@ -74,73 +124,74 @@
         if (!File.Exists(executable))
             throw new GameInstallException(GameInstallError.NotInstalled, "Falta el ejecutable del juego. Verifica los archivos.");
 
-        var pipeName = NewPipeName();
-
         // server_address es opcional: ausente, el juego se conecta con
         // la dirección de siempre.
-        var serverAddress = await TryGetServerAddressAsync(slug, installed.Channel);
-
-        var server = new LauncherPipeServer(
-            pipeName,
-            new GameIpcSession(slug, installed.Version, installed.Channel, serverAddress),
-            this);
-
-        // The slug is reserved before the process starts, so two concurrent launches of one game
-        // cannot both pass the running check.
-        var session = new Session(server);
-        lock (_lock)
-        {
-            // Nada dentro del candado espera; el proceso se arranca fuera.
-            if (_running.ContainsKey(slug))
-                throw new GameInstallException(GameInstallError.GameRunning, "El juego ya está en ejecución.");
-            _running[slug] = session;
+        var serverAddress = await TryGetServerAddressAsync(slug, installed.Channel, closing);
+
+        return (executable, folder, new GameIpcSession(slug, installed.Version, installed.Channel, serverAddress));
+    }
+
+    /// <summary>
+    /// Abre el pipe de la sesión y arranca el proceso. No limpia si falla: de
+    /// eso se encarga <see cref="LaunchAsync"/>.
+    /// </summary>
+    private IGameProcess StartGame(
+        string slug, Session session, string executable, string folder, string pipeName, GameIpcSession ipc)
+    {
+        var server = new LauncherPipeServer(pipeName, ipc, this);
+        lock (_lock)
+        {
+            // Attached before the check, so the cleanup finds the server in either case.
+            session.Server = server;
+
+            // DisposeAsync empties the table: a launch caught halfway must not start the game.
+            if (!IsRegistered(slug, session))
+                throw new GameInstallException(GameInstallError.Failed, "No se pudo iniciar el juego.");
         }
 
         try
         {
             server.Start();
-            session.Process = _processes.Start(executable, new[] { $"{LauncherIpc.PipeArgumentName}={pipeName}" }, folder);
+            var process = _processes.Start(executable, new[] { $"{LauncherIpc.PipeArgumentName}={pipeName}" }, folder);
+            session.Process = process;
+            return process;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // A failed start goes through the normal cleanup, which frees the slug for another
-            // launch and disposes the pipe server.
-            await EndAsync(slug, session);
             throw new GameInstallException(GameInstallError.Failed, "No se pudo iniciar el juego.", ex);
         }
-
+    }
+
+    /// <summary>
+    /// Espera a que el juego termine y cierra su sesión.
+    /// </summary>
+    private async Task WatchExitAsync(string slug, Session session, IGameProcess process)
+    {
+        try
+        {
+            // Cancelling Exit on dispose makes the wait stop. A process that is already gone or
+            // was cancelled ends in the same cleanup as a normal exit, so the slug is always
+            // released.
+            await process.WaitForExitAsync(session.Exit.Token);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException)
+        {
+        }
+
+        await EndAsync(slug, session);
         StateChanged?.Invoke(slug);
-        var process = session.Process;
-        // The exit watcher runs in the background so the launch returns at once. Cancelling Exit
-        // on dispose makes the wait stop, and the same cleanup then runs.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                // A process that is already gone or was cancelled ends in the same cleanup as a
-                // normal exit, so the slug is always released.
-                await process.WaitForExitAsync(session.Exit.Token);
-            }
-            catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException)
-            {
-            }
-
-            await EndAsync(slug, session);
-            StateChanged?.Invoke(slug);
-        });
-
-        return new LaunchedGame(slug, process.Id, pipeName);
     }
 
     /// <summary>
     /// La dirección del servidor del canal. Best-effort: si la API falla
     /// o no responde en cinco segundos, se devuelve null.
     /// </summary>
-    private async Task<string?> TryGetServerAddressAsync(string slug, string channel)
-    {
-        // The server address must not hold up the launch by more than five seconds. Any failure
-        // other than out of memory yields null.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+    private async Task<string?> TryGetServerAddressAsync(string slug, string channel, CancellationToken closing)
+    {
+        // The server address must not hold up the launch by more than five seconds, and closing
+        // the launcher ends the wait early. Any failure other than out of memory yields null.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(closing);
+        timeout.CancelAfter(TimeSpan.FromSeconds(5));
         try
         {
             var release = await _api.GetChannelReleaseAsync(slug, channel, timeout.Token);
@@ -165,8 +216,9 @@
             _running.TryGetValue(slug, out session);
         }
 
-        if (session is not null)
-            await session.Server.PublishAsync(LauncherIpc.Events.UpdateRequired, version);
+        // A game that is still being prepared has no server yet, so there is nobody to tell.
+        if (session?.Server is { } server)
+            await server.PublishAsync(LauncherIpc.Events.UpdateRequired, version);
     }
 
     async Task<Plataforma.Contracts.Tickets.IssuedTicketDto> IGameIpcBackend.RequestTicketAsync(
@@ -186,9 +238,11 @@
 
         foreach (var session in all)
         {
-            // Cancel first so each exit watcher stops waiting before its server is disposed.
+            // Cancel first so each exit watcher stops waiting before its server is disposed. A
+            // launch still being prepared stops too, and cleans up whatever it attaches later.
             await session.Exit.CancelAsync();
-            await session.Server.DisposeAsync();
+            if (session.Server is not null)
+                await session.Server.DisposeAsync();
             session.Process?.Dispose();
         }
     }
@@ -203,13 +257,22 @@
         {
             // Remove the entry only if it is still this session, so a late cleanup from an earlier
             // run never unregisters a newer launch of the same slug.
-            if (_running.TryGetValue(slug, out var current) && ReferenceEquals(current, session))
+            if (IsRegistered(slug, session))
                 _running.Remove(slug);
         }
 
-        await session.Server.DisposeAsync();
+        // A launch that failed during preparation never got a server.
+        if (session.Server is not null)
+            await session.Server.DisposeAsync();
         session.Process?.Dispose();
     }
+
+    /// <summary>
+    /// Indica si el registro sigue apuntando a esta misma sesión. Se llama con
+    /// el candado tomado.
+    /// </summary>
+    private bool IsRegistered(string slug, Session session)
+        => _running.TryGetValue(slug, out var current) && ReferenceEquals(current, session);
 
     /// <summary>
     /// Sixteen random bytes give 32 lowercase hex characters, so every name is "plat-" plus 32
@@ -218,9 +281,10 @@
     private static string NewPipeName()
         => "plat-" + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
 
-    private sealed class Session(LauncherPipeServer server)
-    {
-        public LauncherPipeServer Server { get; } = server;
+    private sealed class Session
+    {
+        /// <summary>Null mientras el lanzamiento se está preparando.</summary>
+        public LauncherPipeServer? Server { get; set; }
 
         public IGameProcess? Process { get; set; }
 
